When a player places several copies of the same building one after another, each success shows exactly the same completion tip. Nothing tells the second or third tip from the first, so the player cannot see how many of the placements went through. When the same completion tip comes up again in a row within about five seconds of the last one, it should end with a running count, such as " x2" and then " x3". A single placement, a different building or a longer pause should show the plain text as today. Everything else about a finished placement stays as it is.

Every successful reply builds its tip from the Done_Build key, the building's level and its localised name, and hands the result straight to showTextInfo. Two buildings of the same kind at the same level therefore give the same string. The handler remembers nothing about the tip it showed before, so it has no way to say that this is the second or third one. Whether the tip window stacks messages or replaces the old one is decided elsewhere. In the first case the player probably sees duplicate lines, and in the second a repeat may not be noticeable at all. A running count helps in both.

The state this needs is small: the last completion text, the time it was shown, and how many times in a row it has come up. I keep these as instance fields on the dealer. The city-build main dealer registers this class with a single parameterless construction, so one instance should serve successive replies and the fields carry over between them. The class keeps its implicit constructor, so that registration compiles as before. Static fields would also work, but they would widen the lifetime for no gain.

I decide what counts as the same tip by comparing the finished text, not the building type or uid. The uid differs for every placement, so it is useless here, and the type says nothing about the level. The finished text already contains both the level and the name the player reads, so two tips match exactly when the player could not tell them apart. The comparison must use the plain text, before any count is appended. Otherwise the third tip would be compared with one ending in " x2" and the run would break. The helper therefore stores its argument, not its return value.

Another way would be to drop repeated tips altogether. That reduces clutter, but it also removes the confirmation that a placement succeeded, which is the opposite of what is wanted. A new language entry with a count placeholder would be tidier for translators, but it depends on data that would have to be added for every language. A suffix of " x" and a number reads well enough without translation and leaves the Done_Build lookup and its arguments alone.

Suppose the lookup yields "Level 1 Farm built" for replies arriving at 10, 12, 14 and 25 seconds. Today all four tips read "Level 1 Farm built". With the count, the first is plain, the second reads "Level 1 Farm built x2" and the third "Level 1 Farm built x3". The fourth comes 11 seconds after the third, beyond the 5 second window, so it is plain again and starts a new run. If a Barracks is finished between two farms, the Barracks text replaces the remembered one, and the next farm tip is plain as well.

The window is measured from the previous tip, not from the start of the run, so a player who places steadily keeps counting up. A gap of exactly 5 seconds still counts as a repeat. I read Time.realtimeSinceStartup because a changed time scale should not stretch or shrink the window. That property has to be read on Unity's main thread. The handler already drives a UI window at this point, so it probably runs there, but that is worth confirming. On the first reply the remembered text is null, so an ordinary tip does not match it and the count starts at 1.

The tip call keeps its place, after the HoldArmsBuildingNum step and before the bubble calls, so the order of effects does not change. The comment above the tip and the file's header summary should both mention the count. A test should pin down that the first tip is unchanged, that the second and third identical ones end in " x2" and " x3", and that a different text or a gap over 5 seconds resets the count. The third tip matters most, because it catches the mistake of remembering the suffixed text.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to placing a new building. On failure it broadcasts a Cancle fix-building
  * message and stops. On success it adds the building to the map, counts it if it holds troops, and
- * shows the completion tip and bubbles. It then checks unlocks and tutorials and broadcasts the
+ * shows the completion tip, with a running count when the same tip repeats quickly, and the
+ * bubbles. It then checks unlocks and tutorials and broadcasts the
  * upgrade and FixOk messages. An Ordnance building also triggers a request for apparatus info.
  */
 using ALBasicProtocolPack;
@@ -16,6 +17,15 @@
     [ProtocolDealerAttribute(true, 3, 1, 1)]
     public class GSSubDealer_003_001_CreateBuildingRes : WCGSubDealer<GC2GS.p003_BldgOp.GC2GS_003_001_AddNewBldgRes>
     {
+        // Seconds after a completion tip in which an identical one still belongs to the same run.
+        private const float TipRepeatWindow = 5f;
+
+        // The last completion text, without any count, and the real time at which it was shown.
+        private string _lastTipText;
+        private float _lastTipTime;
+        // How many times in a row that text has come up.
+        private int _tipRepeatCount;
+
         protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS.p003_BldgOp.GC2GS_003_001_AddNewBldgRes _msg)
         {
             if (null == _msg)
@@ -44,9 +54,9 @@
             }
 
             // The tip text uses the Done_Build key, filled with the building's level and its
-            // localised name.
-            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(
-            SLGLanguageSqlite.instance.getLanguage("Done_Build", buildingmodel.Level, SLGLanguageSqlite.instance.GetLanguage(buildingmodel.RefData.BuildingName)));
+            // localised name. Quick repeats of the same text get a running count at the end.
+            string tipText = SLGLanguageSqlite.instance.getLanguage("Done_Build", buildingmodel.Level, SLGLanguageSqlite.instance.GetLanguage(buildingmodel.RefData.BuildingName));
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(_countRepeatedTip(tipText));
             CityBuildModel.instance.InitBuildingBubble(buildingmodel);
             CityBuildModel.instance.CreateBuildingBubble(buildingmodel);
             UnlockFunctionMgr.instance.ShowUnlock();
@@ -62,5 +72,25 @@
                 WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_015_ApparatusInfos());
             }
         }
+
+        // Returns the text to show for a completion tip. The first tip of a run comes back as it is,
+        // later ones end in " x2", " x3" and so on.
+        private string _countRepeatedTip(string _tipText)
+        {
+            // Real time, so that a changed time scale does not alter the window.
+            float now = Time.realtimeSinceStartup;
+            bool isRepeat = _tipText == _lastTipText && now - _lastTipTime <= TipRepeatWindow;
+            _tipRepeatCount = isRepeat ? _tipRepeatCount + 1 : 1;
+
+            // Remember the plain text, or the third tip would no longer match the second.
+            _lastTipText = _tipText;
+            _lastTipTime = now;
+
+            if (_tipRepeatCount > 1)
+            {
+                return _tipText + " x" + _tipRepeatCount;
+            }
+            return _tipText;
+        }
     }
 }
